The alert handler carries more machinery than its job needs. Every entry point has to make sure the list for its alert kind exists before touching it, releasing a widget needs its own null case, and the rule for when a badge shows is written out twice. The number of kinds is also a bare 20 that someone must remember to raise whenever the enum grows. Simplify this so each rule lives in one place and a new alert kind needs only its enum entry. Callers must see the same counts, badge visibility and exceptions as now.

The handler keeps one NewAlertList per alert kind in a static array indexed by the enum value. The slots start out null, and InitAlertEventList fills one in when somebody first asks for it. That single decision shapes nearly everything below it: RegistAlertUI, GetAlertCount, AddAlertCount and ResetAlertCount all make the same call and then index the array again with the same cast.

The weakness is that this is a convention and nothing enforces it. A method that forgets the init call compiles and works as long as some other call has touched the kind first, then fails with a null reference in a session where the order differs. ReleaseAlertUI already shows the strain: it does not create the list, so it has to carry its own null test and a comment explaining it.

What does laziness buy here? Very little that I can find. The array has 20 slots, and each one holds a counter and a list of widgets that starts empty. Creating 20 of those once costs next to nothing, and the constructor touches no scene object, so there is no reason to wait for a particular moment in startup. The promise worth keeping is the one in the header, that calls can come in any order.

So I build all the lists when the array itself is initialised. After that no slot is ever null, InitAlertEventList has no purpose, and the null test in ReleaseAlertUI goes with it. The any-order promise gets stronger, because it no longer depends on each method remembering a step. The header comment speaks of lazy creation, so it needs to say the new reason.

The nearer alternative is to keep laziness and turn InitAlertEventList into a getter that creates on demand and returns the list. That would remove the repeated calls too, but ReleaseAlertUI would then either create a list just to remove nothing from it, or keep reading the array directly with a null test. There would still be two ways to reach a list. Filling the array up front leaves one.

I still want one small accessor, GetAlertList, so that the cast from enum to index is written once. Without it five methods would repeat the same indexing expression. It does no checking of its own: END has no list, and asking for it should go on failing as an out-of-range index, because quietly accepting it would hide a caller's mistake.

The array length is the other thing that relies on memory. The comment beside it says slots 0 to 19 cover NONE through OTHER_MISSION and that END is 20, so the literal 20 is just END written by hand. Taking the length from (int)eAlert.END gives the same 20 slots now. I know that GameMgr loops from 0 up to END, so the rest of the program already treats END as the count of kinds.

Consider what happens when someone puts one more kind in front of END. The new kind takes the value 20 and END becomes 21. Under the present lines the array still has 20 slots, so AddAlertCount for the new kind with a count of 1 throws IndexOutOfRangeException inside InitAlertEventList. With the length taken from END there are 21 slots, index 20 holds a fresh list, and the count goes from 0 to 1.

Inside NewAlertList the visibility rule appears twice, as _count == 0 ? false : true, once in AddUI and once in SetUIState. These two must agree, or a widget registered late would show a different state from those already there. I put the rule in a private IsActive property that returns _count != 0. The comparison is the same in effect: 0 gives false, 2 gives true, and -1 gives true as well, just as it does now.

In SetUIState I keep the local isActive and read the property into it once at the top. Reading the property separately for each widget would be a subtle change if showing a widget ever led back into the handler and altered the count part way through. I have no evidence that it does, but the local costs nothing and keeps the present timing exactly. The constructor only sets the count to zero and creates the widget list, so a field initialiser covers it and the constructor can go.

AddAlertCount shrinks to a compound assignment on Count. Take a MAIL count of 3 and an addition of -3. Today the method makes sure the list exists, reads 3 into amount, adds -3 to get 0 and assigns 0 back. With Count += count the getter yields 3, the sum is 0 and the setter receives 0 once. It is the same single read and single assignment, so widgets are refreshed exactly as often. The comment about negative counts is still true and stays.

Release is the one path whose route changes. Suppose a GUILD widget is released before anything has used that kind. At present the slot is null and the method returns at once. Afterwards the slot holds an empty list and RemoveUI is called on it, which probably just passes the widget to the list's own Remove, and that does nothing for an item it lacks. The caller sees no difference. A null widget still fails when alertType is read, as it does now.

Registration keeps its order too. The id is taken from currID before the list is looked up, so if someone passes END the widget already has its id when the exception comes, which is what happens today. I do not want to tidy that here, since it would be a change of behaviour and not a simplification. All the public signatures stay as they are, so calls such as AddAlertCount for CHAT or ResetAlertCount for FRIEND compile untouched.

Tests should pin down the outcomes and leave the structure alone. A loop over every value below END should find that GetAlertCount answers without throwing, while END itself still throws. Adding 3 and then -3 should return the count to where it began. Because the state is static, such tests should compare against a starting count or reset the kind first, the way the mail test already measures from the alerts it finds. A widget registered after a count exists should show at once, and releasing one from an unused kind should pass quietly.

@@ -1,7 +1,7 @@
 /*
  * Tracks a pending-alert count for each alert kind and shows or hides the badge widgets registered
  * for that kind. A widget registers once under a kind, counts are added or reset by kind, and each
- * count change updates every widget in that kind's list. Lists are created lazily on first use, so
+ * count change updates every widget in that kind's list. Every kind has its list from the start, so
  * the calls can come in any order.
  */
 using UnityEngine;
@@ -56,19 +56,22 @@
             }
         }
 
-        List<UI2_NewAlert> _uiList;
+        List<UI2_NewAlert> _uiList = new List<UI2_NewAlert>();
 
-        public NewAlertList()
+        /// <summary>
+        /// True for any count other than zero. AddUI and SetUIState both take the badge visibility
+        /// from here.
+        /// </summary>
+        bool IsActive
         {
-            _count = 0;
-            _uiList = new List<UI2_NewAlert>();
+            get { return _count != 0; }
         }
         
         public void AddUI(UI2_NewAlert ui)
         {
             _uiList.Add(ui);
             // A widget added after counts already exist picks up the current visibility at once.
-            ui.SetActive(_count == 0 ? false : true);
+            ui.SetActive(IsActive);
         }
 
         public void RemoveUI(UI2_NewAlert ui)
@@ -78,7 +81,7 @@
 
         void SetUIState()
         {
-            bool isActive = (_count == 0 ? false : true);
+            bool isActive = IsActive;
 
             int length = _uiList.Count;
 
@@ -91,10 +94,10 @@
 
     static int currID = 1;
     /// <summary>
-    /// Indexed by enum value: slots 0 to 19 cover NONE through OTHER_MISSION, so END (20) has no
-    /// slot.
+    /// Indexed by enum value, with one list for every kind from NONE up to but not including END.
+    /// All the lists are built here, so no slot is ever null.
     /// </summary>
-    static NewAlertList[] alertEventList = new NewAlertList[20];
+    static NewAlertList[] alertEventList = CreateAlertEventList();
 
     /// <summary>
     /// UI에 얼러트 준비
@@ -108,49 +111,51 @@
 
         ui._alertID = currID++;
 
-        InitAlertEventList(alert);
-
-        alertEventList[(int)alert].AddUI(ui);
+        GetAlertList(alert).AddUI(ui);
     }
 
     public static void ReleaseAlertUI(UI2_NewAlert ui)
     {
-        // Looks up the list by the widget's own alertType and does nothing if that list was never
-        // created.
-        if (alertEventList[(int)ui.alertType] == null)
-            return;
-
-        alertEventList[(int)ui.alertType].RemoveUI(ui);
+        // Looks up the list by the widget's own alertType; a widget that is not in it changes
+        // nothing.
+        GetAlertList(ui.alertType).RemoveUI(ui);
     }
 
-    static void InitAlertEventList(eAlert alert)
+    static NewAlertList[] CreateAlertEventList()
     {
-        if (alertEventList[(int)alert] == null)
-            alertEventList[(int)alert] = new NewAlertList();
+        NewAlertList[] lists = new NewAlertList[(int)eAlert.END];
+
+        for (int i = 0; i < lists.Length; i++)
+        {
+            lists[i] = new NewAlertList();
+        }
+
+        return lists;
+    }
+
+    /// <summary>
+    /// The list of one alert kind. END only marks the end of the enum and has no list, so asking
+    /// for it throws.
+    /// </summary>
+    static NewAlertList GetAlertList(eAlert alert)
+    {
+        return alertEventList[(int)alert];
     }
 
     public static int GetAlertCount(eAlert alertEnum)
     {
-        InitAlertEventList(alertEnum);
-        return alertEventList[(int)alertEnum].Count;
+        return GetAlertList(alertEnum).Count;
     }
 
     public static void AddAlertCount(eAlert alertEnum, int count)
     {
-        InitAlertEventList(alertEnum);
-
-        int amount = alertEventList[(int)alertEnum].Count;
-
         // count may be negative; for example, 3 plus -3 gives 0 and hides the widgets.
-        amount += count;
-
-        alertEventList[(int)alertEnum].Count = amount;
+        GetAlertList(alertEnum).Count += count;
     }
 
     public static void ResetAlertCount(eAlert alertEnum)
     {
-        InitAlertEventList(alertEnum);
-        alertEventList[(int)alertEnum].Count = 0;
+        GetAlertList(alertEnum).Count = 0;
     }
 
 
